Data-migration progress is only written once all pending migrations have finished. If one migration throws part-way through, the earlier successes in that run are never recorded, so they run again on the next start. Each successful migration should be recorded as soon as it completes.

Today `HandleMigrationAsync` loads `MigrationOptions` and runs every worker whose `MigrationId` is not yet in `ExecutedMigrations`. It adds the id of each worker that returns true, and calls `SaveSettingsAsync` once, after the loop. The file's own comment names the weakness: if a worker throws, the ids recorded earlier in the run are not saved. The bootstrapper awaits this method at start-up, so a throw ends the run and the state is lost. Data migrations are not always safe to repeat, so running a finished one again is the risk I want to remove.

The fix is to persist right after each success. I considered catching exceptions per worker so the loop can finish and the single save is reached. That would change what callers see, because the exception no longer reaches the bootstrapper. It would also let later migrations run after an earlier one broke, and they may depend on it. Saving after each success keeps the exception behaviour and the run order as they are. It only ensures that completed work is recorded. The cost is one setting write per successful migration, which is trivial next to the migrations themselves.

Failed workers still leave `ExecutedMigrations` untouched, so they are tried again next time. I use an early `continue` for them. The final save after the loop becomes redundant and goes away. One side effect: if every pending worker returns false, nothing is written. Previously an unchanged options record was saved, or an empty one if none was stored yet. Nothing is lost, since the empty record is recreated on load anyway. The header comment and the in-loop comments need updating to describe the new timing. A test should use a first worker that succeeds and a second that throws, then check that the first id was saved before the exception surfaced.

Example: workers A (true) and B (throws). Under the present code, the exception propagates, no save happens, and the next start runs A again. Under the new code, the options holding A are saved before B runs; the next start runs only B. With A (true) and B (false), both versions end with only A stored, but now it takes one save instead of one after the loop.

@@ -1,7 +1,7 @@
 /*
  * Runs each registered data-migration worker whose id is not yet in the stored MigrationOptions,
- * timing and logging each one. It records the ids of the workers that succeed and saves the
- * options once, after all pending workers have run.
+ * timing and logging each one. It records the id of each worker that succeeds and saves the
+ * options straight after that worker, so completed migrations survive a later failure.
  */
 using System.Diagnostics;
 using NorveRix.Management.Interfaces.Assistants;
@@ -51,13 +51,14 @@
                                 success);
 
             // Failed migrations are not recorded, so they are tried again on the next call.
-            if (success)
-                options.ExecutedMigrations.Add(worker.MigrationId);
+            if (!success)
+                continue;
+
+            // Each success is persisted at once, so a later worker that throws does not cause
+            // the migrations completed earlier in this run to be executed again next time.
+            options.ExecutedMigrations.Add(worker.MigrationId);
+            await SaveSettingsAsync(options).ConfigureAwait(false);
         }
-
-        // The save happens only after the loop. If a worker throws, the ids recorded earlier in
-        // this run are not persisted, and those migrations run again next time.
-        await SaveSettingsAsync(options).ConfigureAwait(false);
     }
 
     private async Task<MigrationOptions> RetrieveSettingsAsync()
